The page load handler that fills in a plugin's help fragment is hard to follow. It writes out the help file path twice and the Name.txt path twice. It also has two nearly identical lines for an option element that differ only in the label, and it packs the whole style edit button into one very long string.

Anyone who changes a path or the option markup has to keep the copies in step by hand. Each path, the option markup and the edit page address should be stated once, and the handler should read as a short sequence of steps. The HTML sent to the browser must stay exactly the same.

The handler does three jobs in one nested block: it locates and reads the help fragment, builds the option list for [CSS], and builds the button for [CSSBUTTON]. None of these is complicated, but they are written inline, so the replacement logic is buried under string assembly. The cause is repetition and not a wrong result, so I want to restructure the code without changing a character of what it writes.

The repetition is easy to point at. The expression ending in /Help/JsFile.htm appears once in the existence test and again in the read. The one ending in /Name.txt appears in the same two roles. The two Append calls share the whole option element and differ only in what goes between the tags. If someone adds an attribute to the option in one branch, folders with a Name.txt and folders without one silently start to differ.

For the help file, a local holding the full path is enough, since both uses sit next to each other. For the options, the only real decision is the label: the content of Name.txt if that file exists, otherwise the folder name. I give that decision its own small method, so the option element is written once and the loop merely walks the folders. The method that builds the list takes the Css directory as an argument, which also removes the repeated joining of RealDirectory, Path and /Css.

The button has no duplicate branch, but it is one line mixing HTML attributes, a JavaScript call, a URL and two language lookups, and it spells out Plus/Management/Modi.aspx twice. Moving it into a method lets me name the address and the click script separately from the input element. The quoting is the risky part: the Dir piece has to stay outside the JavaScript string literal, because its value comes from the CssStyle select when the user clicks. The comment explaining that moves along with the code.

I considered one general routine that takes a placeholder and its replacement text and does both the test and the substitution. That would be shorter still, but the text would have to be built before the test, so the Css folder would be read even for fragments without [CSS]. A plugin with no such folder might then fail where it works today, depending on how ReadDir treats a missing directory. Keeping the two Contains checks in the handler avoids the question. The button check stays for a similar reason, as it avoids needless language lookups.

Take Path as Demo with folders Blue and Red, where only Blue has a Name.txt and it contains Blue style. Today the first branch appends an option with value Blue and text Blue style, and the second appends one with value Red and text Red. With the new lines, the label method returns Blue style for the first folder and Red for the second, and the single Append produces the same two elements in the same order. An empty folder list gives an empty string in both cases, so [CSS] simply disappears.

For the button, take Path as My Plug. Server.UrlEncode turns it into My+Plug, so the present line yields a CreateWindow call whose first argument is 'Plus/Management/Modi.aspx?Path=My+Plug&Dir='+$('select[name=CssStyle]').val(). The new method joins the address, the query and the same script text, and arrives at the identical argument. The save address, the sizes 600 and 400, and the FileContentModi name follow unchanged, and the two language texts are still looked up in the same order.

Two details of sequence matter. [CSS] must still be replaced before [CSSBUTTON], because a Name.txt that happened to contain the second marker would be affected by the order. The new methods also stay private instance methods: Server belongs to the page, and the language lookup should resolve just as it does in the handler. No other page should need to know about them.

A test should compare complete output strings, since the promise here is identical markup. Useful cases are a fragment with both placeholders, one with neither, one where [CSS] occurs twice, a style folder with and without Name.txt, and a Path containing a space. The button deserves an exact comparison, quotes included, because a misplaced quote there would only show up when someone clicks it.

@@ -34,41 +34,56 @@
                 // Name.txt files are read under RealDirectory.
                 string PublicDirectory = Base.Fun.Management.GetDirectory();
                 string RealDirectory = Base.Fun.Management.RealDirectory();
-                if (Base.IO.File.isexist(PublicDirectory + "Plus/" + Path + "/Help/JsFile.htm"))
+                string HelpFile = PublicDirectory + "Plus/" + Path + "/Help/JsFile.htm";
+                if (Base.IO.File.isexist(HelpFile))
                 {
-                    string resultString = Base.IO.File.ReadFile(PublicDirectory + "Plus/" + Path + "/Help/JsFile.htm");
-                    StringBuilder StrSb = new StringBuilder();
+                    string resultString = Base.IO.File.ReadFile(HelpFile);
                     // The Css folder is read only when the placeholder is present, and every
                     // occurrence gets the same option list. For example, folders Blue and Red,
                     // where only Blue has a Name.txt containing "Blue style", give <option
                     // value="Blue">Blue style</option><option value="Red">Red</option>.
                     if (resultString.Contains("[CSS]"))
                     {
-                        List<string> StyleDir = Base.IO.Dir.ReadDir(RealDirectory + "Plus/" + Path + "/Css");
-                        //读取要替换的内容，不让代码多次调用文件
-                        foreach (string sd in StyleDir)
-                        {
-                            if (Base.IO.File.isexist(RealDirectory + "Plus/" + Path + "/Css/" + sd + "/Name.txt"))
-                            {
-                                StrSb.Append("<option value=\"" + sd + "\">" + Base.IO.File.ReadFile(RealDirectory + "Plus/" + Path + "/Css/" + sd + "/Name.txt") + "</option>");
-                            }
-                            else
-                            {
-                                StrSb.Append("<option value=\"" + sd + "\">" + sd + "</option>");
-                            }
-                        }
-                        resultString = resultString.Replace("[CSS]", StrSb.ToString());
+                        resultString = resultString.Replace("[CSS]", StyleOptions(RealDirectory + "Plus/" + Path + "/Css"));
                     }
                     if (resultString.Contains("[CSSBUTTON]"))
                     {
-                        // Path is URL-encoded into the Modi.aspx link, but Dir is appended in the
-                        // browser at click time from the select named CssStyle.
-                        resultString = resultString.Replace("[CSSBUTTON]", "<span style=\"float:right;\"><input type=\"button\" icon=\"icon-edit\" onclick=\"CreateWindow('Plus/Management/Modi.aspx?Path=" + Server.UrlEncode(Path) + "&Dir='+$('select[name=CssStyle]').val(), '" + Language.getKeyValue("修改样式内容") + "', 'Plus/Management/Modi.aspx?action=save', '600', '400', 'FileContentModi');\" value=\"" + Language.getKeyValue("修改") + "\" /></span>");
+                        resultString = resultString.Replace("[CSSBUTTON]", StyleButton(Path));
                     }
                     Response.Write(resultString);
                 }
             }
             Response.End();
         }//end Page_Load
+
+        // One option element per folder under CssDirectory.
+        private string StyleOptions(string CssDirectory)
+        {
+            StringBuilder StrSb = new StringBuilder();
+            List<string> StyleDir = Base.IO.Dir.ReadDir(CssDirectory);
+            //读取要替换的内容，不让代码多次调用文件
+            foreach (string sd in StyleDir)
+            {
+                StrSb.Append("<option value=\"" + sd + "\">" + StyleLabel(CssDirectory, sd) + "</option>");
+            }
+            return StrSb.ToString();
+        }//end StyleOptions
+
+        // The content of the folder's Name.txt, or the folder name when there is none.
+        private string StyleLabel(string CssDirectory, string sd)
+        {
+            string NameFile = CssDirectory + "/" + sd + "/Name.txt";
+            return Base.IO.File.isexist(NameFile) ? Base.IO.File.ReadFile(NameFile) : sd;
+        }//end StyleLabel
+
+        // Path is URL-encoded into the Modi.aspx link, but Dir is appended in the
+        // browser at click time from the select named CssStyle.
+        private string StyleButton(string Path)
+        {
+            string ModiUrl = "Plus/Management/Modi.aspx";
+            string OnClick = "CreateWindow('" + ModiUrl + "?Path=" + Server.UrlEncode(Path) + "&Dir='+$('select[name=CssStyle]').val(), '"
+                + Language.getKeyValue("修改样式内容") + "', '" + ModiUrl + "?action=save', '600', '400', 'FileContentModi');";
+            return "<span style=\"float:right;\"><input type=\"button\" icon=\"icon-edit\" onclick=\"" + OnClick + "\" value=\"" + Language.getKeyValue("修改") + "\" /></span>";
+        }//end StyleButton
     }//end class
 }
